A total in a report always takes in every record it is evaluated for. A definition has no way to leave some out, so a maximum without cancelled rows, or a count of only certain rows, cannot be expressed. Let a total or running total carry an optional `condition` attribute holding a formula. A record counts only when that formula gives true or a non-zero number; otherwise it leaves the total untouched and its data formula is not evaluated. A bad condition should fail at load like a bad data formula, and the condition text should be readable from the total. Totals without a condition, or with an empty one, must behave as they do now.

Today `Evaluate` refreshes the variables of `parsedDataFunction`, evaluates it, converts the result to a decimal and goes straight into the switch on `Operation`. Nothing between the start of the method and the switch can say that this record does not belong. `Load` reads the operation and the data formula, and neither of those expresses a filter. So the only lever a report author has is the data formula itself.

That lever is not enough. For a sum, an author can perhaps write a formula that yields zero for unwanted rows. For a maximum, zero is a value like any other: the Max branch takes `newValue` when `noValueYet` is true or when it is greater than `Value`, so a stand-in zero beats every negative figure. For a count, the existing comment says the formula is evaluated even there, which is about errors, not about choosing records. The missing piece is a decision taken before any value is produced.

I put that decision at the top of `Evaluate` as an early return. The alternative is to test it inside each case of the switch, but that repeats the check and makes it easy to forget `noValueYet`, which is cleared after the switch. Returning early means a skipped record changes neither `Value` nor `noValueYet`, whatever the operation is. It also means the data formula is not evaluated for a skipped record, so a formula that only makes sense on matching rows does not throw on the others. For a record that does count, the formula still runs for Count as well, and an error in it still surfaces.

Another route is a new operation, such as a conditional count, next to the existing ones. That would need a new member in `TotalOperations`, which is probably declared in a file of its own, and one more member for each operation that wants a filter. An optional attribute works with all operations at once and leaves the enum alone. Since `RunningTotal` derives from `Total` and `Group` calls `Load` on it, running totals get the same attribute without any work of their own.

The condition is a formula like the data formula, so it needs the same two steps: refresh its own variables, then evaluate it with a description for errors. I gather those steps in one small helper that both formulas use, because forgetting the refresh for the condition would test each record against stale variables. The data path keeps its sequence: refresh, evaluate, take the text, convert to decimal. The condition has its own description, so a failure there is not blamed on the data formula.

What counts as true needs settling. The data path turns the result into text and hands it to `ConvertFunctionResultToDecimal`, which suits numbers. I do not know from here whether a comparison in this formula language yields a boolean or a number, so I accept both: if the text parses as a boolean, that is the answer, and otherwise the converted decimal is compared with zero. A result that is neither is left to that conversion, which probably throws; I prefer that to quietly treating it as false.

Take a Max total over 12, 40 and 25, where the 40 belongs to a cancelled row. Under the present lines `Value` goes 12, 40, 40. With a condition that gives 0 for the cancelled row, the first record sets 12, the second returns before the switch, and the third compares 25 with 12, so `Value` goes 12, 12, 25. The second example matters more: 0, -8 and -3, with the first row excluded. Today `Value` stays at 0 throughout. With the condition, the first record leaves `noValueYet` true, so -8 is taken as the first value and -3 then beats it. Had the skip cleared the flag, -8 would lose to the 0 left from the reset and the filter would look broken.

In `Load` I read the attribute directly from the `XElement` instead of through `Shared.AttributeValue`, because the comment there says a missing attribute ends in an exception, and this one has to be optional. The cast to string gives null when it is absent. Null and empty both mean no condition, and `ParseFormula` is then not called for it. Parsing happens inside the existing try block, so a malformed condition becomes the same `ArgumentOutOfRangeException` a malformed data formula does. The comments about missing attributes and the first value after a reset have to be reworded, since both become inaccurate.

I expose the text as a `Condition` property with a private setter. `FieldValue` can be assigned from outside, but assigning it does not reparse anything, and I do not want to repeat that trap, particularly since `Condition` also decides whether the parsed formula is consulted. If no record matches, the total simply stays as the reset leaves it, just as when there are no records. It remains to check that no existing definition already uses an attribute called `condition` on these nodes for something else.

Tests should pin both Max sequences above, and a Count over a mix of matching and excluded rows. One should use a data formula that fails only on excluded rows and show that nothing is thrown. Others should cover a numeric and, if the language has them, a boolean condition, a malformed condition at load, and a definition with the attribute absent or empty giving the same results as before. A running total with a condition deserves one case too, because it is loaded from `Group` and not from `Report`.

@@ -1,8 +1,10 @@
 /*
- * Aggregates a formula across records. Load parses the data formula once and must run before
- * Evaluate. Each Evaluate call refreshes the formula's variables from the storage on top of
- * Shared's stack, evaluates it and folds the decimal result into Value according to the chosen
- * operation. Reset starts a new aggregation, and RunningTotal adds only the group it belongs to.
+ * Aggregates a formula across records. Load parses the data formula and the optional condition
+ * once and must run before Evaluate. Each Evaluate call first tests the condition: a record that
+ * does not satisfy it is skipped. For the others it refreshes the formula's variables from the
+ * storage on top of Shared's stack, evaluates it and folds the decimal result into Value according
+ * to the chosen operation. Reset starts a new aggregation, and RunningTotal adds only the group it
+ * belongs to.
  */
 using System;
 using System.Xml.Linq;
@@ -16,9 +18,13 @@
     public decimal Value { get; set; }
     public TotalOperations Operation { get; set; }
     public string FieldValue { get; set; }
+    // Formula that decides which records count; null or empty when every record does.
+    public string Condition { get; private set; }
 
     private Function parsedDataFunction;
     private string errorDes = "";
+    private Function parsedConditionFunction;
+    private string conditionErrorDes = "";
     private bool noValueYet = true;
 
     public Total(Report report)
@@ -34,9 +40,12 @@
     //Routine di calcolo in base all'operazione
     public virtual void Evaluate(IStorage storage)
     {
-      Shared.UpdateCustomVariables(parsedDataFunction);
+      // A skipped record leaves Value and noValueYet alone, and its data formula is not evaluated.
+      if (!SatisfiesCondition())
+        return;
+
       // The formula is evaluated even for Count, so a formula error still throws there.
-      decimal newValue = Shared.ConvertFunctionResultToDecimal(Shared.EvaluateFunction(parsedDataFunction, errorDes).ToString());
+      decimal newValue = Shared.ConvertFunctionResultToDecimal(EvaluateFormula(parsedDataFunction, errorDes));
 
       switch (this.Operation)
       {
@@ -48,7 +57,8 @@
           break;
         // For Max, the values 5, 3 and 8 after a Reset leave Value at 5, then 5, then 8.
         case TotalOperations.Max:
-          // Max and Min take the first value after Reset, then compare with the current Value.
+          // Max and Min take the first value that counts after Reset, then compare with the
+          // current Value.
           if (noValueYet || newValue > this.Value)
             this.Value = newValue;
           break;
@@ -64,18 +74,51 @@
     }
     #endregion
 
+    #region METODI PRIVATE
+    //Verifica se il record corrente rientra nel totale
+    private bool SatisfiesCondition()
+    {
+      if (String.IsNullOrEmpty(Condition))
+        return true;
+
+      string result = EvaluateFormula(parsedConditionFunction, conditionErrorDes);
+
+      // The condition may give a boolean or a number; any number but zero means true.
+      bool satisfied;
+      if (bool.TryParse(result, out satisfied))
+        return satisfied;
+      return Shared.ConvertFunctionResultToDecimal(result) != 0;
+    }
+
+    // Refreshes the variables of the given formula before evaluating it on the current record.
+    private static string EvaluateFormula(Function formula, string description)
+    {
+      Shared.UpdateCustomVariables(formula);
+      return Shared.EvaluateFunction(formula, description).ToString();
+    }
+    #endregion
+
     #region METODI PROTECTED DI Section
     internal void Load(XElement node)
     {
       try
       {
         Name = Shared.AttributeValue(node, "name");
-        // The operation name is matched ignoring case. A missing attribute or a formula that fails
-        // to parse becomes an ArgumentOutOfRangeException whose text includes the total's name.
+        // The operation name is matched ignoring case. Only the condition may be left out: any other
+        // missing attribute, or a data formula or condition that fails to parse, becomes an
+        // ArgumentOutOfRangeException whose text includes the total's name.
         Operation = (TotalOperations)Enum.Parse(typeof(TotalOperations), Shared.AttributeValue(node, "operation").ToLower(), true);
         FieldValue = Shared.AttributeValue(node, "data");
         parsedDataFunction = Shared.ParseFormula(FieldValue);
         errorDes = String.Format("Totale: {0}: {1}", Name, FieldValue);
+
+        // Read straight from the node, because an absent condition is not an error.
+        Condition = (string)node.Attribute("condition");
+        if (!String.IsNullOrEmpty(Condition))
+        {
+          parsedConditionFunction = Shared.ParseFormula(Condition);
+          conditionErrorDes = String.Format("Totale: {0}: condizione {1}", Name, Condition);
+        }
       }
       catch (Exception ex) { throw new ArgumentOutOfRangeException(String.Format("Proprietà Name o Type mancante {0}", Name), ex.ToString()); }
     }
